The time-period form saves values that cannot describe a working period. A time such as "1:2:3" is accepted although the message demands HH:mm, the late, leave and count fields take any text at all, and a required check-in or check-out time may lie outside its own window. Save should refuse each of these with one message and put the cursor in the field concerned. Periods that cross midnight, blank number fields and windows for a check that is not required must still save. Otherwise bad periods are stored silently and attendance results built on them become unreliable.

Save is the one place in this form where typed text becomes a stored record, so whatever it lets through ends up in _attclassbi. Its checks are thinner than they look. There is a test for an empty name and a loop over six time boxes, and after that every field is copied across. Three kinds of nonsense get past that, and they share one cause: the form never asks whether the values make up a usable period.

The first gap is in IsTime. It requires five characters and then hands "2000-01-01 " plus the value to DateTime.TryParse. The length test is meant to stand in for the format, but it only counts characters. TryParse is deliberately generous, so any five-character text it can read as a time is accepted, even though the message shown on failure tells the user the format should be HH:mm.

Take "1:2:3". Trimmed, it is five characters long, and with the fixed date in front it parses as two minutes and three seconds past one. IsTime returns true today and the text goes into the record as typed. With an exact parse against HH:mm it fails, because the hour must have two digits. "08:00" passes before and after, and "8:00" and "25:00" fail before and after, so the only difference is for text that was never in the promised form.

I could keep TryParse and add a test that the third character is a colon, but that patches one symptom and still leaves the rest to a lenient parser that follows the regional settings. TryParseExact with the invariant culture states the rule directly and makes the length test redundant. It needs System.Globalization, which becomes one more using line at the top.

The second gap is openly described by the comment above the copying of the late, leave and count fields: they go across as typed, with no format check. Typing "abc" for the late allowance puts "abc" into LATEIGNORE, and "-5" goes in just as easily. Whatever later calculates with these values probably expects a number, so the form is the right place to stop this, while the user can still see the box.

For the number rule I want plain digits with an optional decimal point. A sign is not permitted, so negatives fail without a separate comparison. The count of days needs fractions, since half a day is a natural value. I considered insisting on whole numbers for the three minute fields, but a stored value may come back as "480.00", depending on the column type, and a whole-number rule would then block a harmless save. One rule for all four is safer and simpler.

A blank number field stays acceptable. Today a blank is copied through as an empty string, and existing records may well have no value there. Rejecting it would force people to invent a number just to correct a name, and I have no ground in this form for saying that a blank is wrong. The value is also not reformatted: "1.0" is stored as "1.0", so the stored text keeps the form the user gave it.

The third gap is between fields. Each time can be well formed while the set makes no sense. With a check-in time of 08:00 and a window typed backwards as 09:00 to 07:00, all three pass the format test and are stored. The obvious remedy, demanding that the start be earlier than the end, is wrong here, because a night shift can have a window from 22:00 to 02:00, and that saves today.

So the test is whether the time lies inside its window, with a window whose start is later than its end taken to run across midnight. In minutes the backwards example is 540 to 420 with the time at 480. It is neither at or after 540 nor at or before 420, so it is refused. For 22:00 to 02:00 and a time of 00:00, the numbers are 1320, 120 and 0, and 0 is at or before 120, so it saves. Both ends count as inside, and equal ends leave exactly one valid minute.

This applies only when the matching checkbox is ticked. If a check-in is not required, its window probably carries little meaning and may hold filler, so refusing the save over it would be a nuisance. The six times must still be well formed in that case, as they must be today. The check-in and check-out tests are independent, so unticking one leaves the other in force.

Order matters. The window test converts the boxes to minutes with an exact parse that would throw on malformed text, so it has to come after the loop over the times. The numbers go in between. Every check returns on the first failure, which keeps to one message per attempt. The existing time message keeps its text and caption, and since each new refusal also shows a message and focuses a box, I put that pair into a small helper instead of repeating it.

For a window failure I focus the check-in or check-out time itself, since that is the field the message names as being out of place. The fault may really be in one of the ends, but the message names those two as well. For the numbers, the box that failed gets the focus, and a single message covers all four, in the same way that one message already serves all six times.

Callers keep their contract. The main list form sets IDValue before showing this one and tests IsUpdated afterwards; neither member changes, and a refused save returns before anything is copied into the record. What users will notice is that an older period holding one of these bad values can no longer be saved until it is corrected. I think that is what we want, since the message says what is wrong. The header comment and the comment on the number fields describe the old checks, so both need to be brought into line.

Tests should pin "08:00" as accepted and "1:2:3" as refused; "0.5" and a blank as accepted, and "abc" and "-5" as refused. For windows they should cover a time equal to each end, the backwards 09:00 to 07:00 case with 08:00, the 22:00 to 02:00 window with 00:00 inside and 12:00 outside, and the same bad window with the checkbox unticked, which must still save. Each refusal should also leave the record's fields untouched.

@@ -1,12 +1,15 @@
 /*
  * Edits or creates one time-period record held in _attclassbi. The caller sets IDValue before
  * showing the form. Load fills the fields from a successful Retrieve, or with default times when
- * there is no id or Retrieve fails. Save checks the name and the six time fields, copies every
- * field back, then calls Insert when the id is empty and Update otherwise. A successful save sets
+ * there is no id or Retrieve fails. Save checks the name, the six time fields and the four
+ * number fields, and that each required check-in or check-out time lies within its window. It
+ * then copies every field back and calls Insert when the id is empty and Update otherwise.
+ * A refused save shows one message and copies nothing. A successful save sets
  * IsUpdated and closes the form, so the caller can test IsUpdated afterwards.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using static att.business.ABOFactory;
 using att.business.bi;
@@ -188,13 +191,13 @@
 		}
 
 		/// <summary>
-		/// Accepts exactly five characters that parse as a time on a fixed date: "08:00" passes,
-		/// "8:00" fails on length and "25:00" fails to parse.
+		/// Accepts exactly HH:mm on the 24-hour clock, whatever the regional settings: "08:00"
+		/// passes, while "8:00", "25:00" and "1:2:3" fail.
 		/// </summary>
 		private bool IsTime(string value)
 		{
 			DateTime dt;
-			return value.Length == 5 && DateTime.TryParse("2000-01-01 " + value, out dt);
+			return DateTime.TryParseExact(value, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
 		}
 
 		private void btnColor_Click(object sender, System.EventArgs e)
@@ -204,6 +207,49 @@
 				btnColor.BackColor = colorDialog1.Color;
 		}
 
+		/// <summary>
+		/// Accepts a blank, or digits with an optional decimal point: "15" and "0.5" pass, while
+		/// "-5" and "abc" fail.
+		/// </summary>
+		private bool IsAmount(string value)
+		{
+			decimal amount;
+			return value.Length == 0
+				|| decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+		}
+
+		/// <summary>
+		/// Minutes since midnight of a textbox that has already passed IsTime.
+		/// </summary>
+		private int ToMinutes(TextBox txt)
+		{
+			DateTime dt = DateTime.ParseExact(txt.Text.Trim(), "HH:mm", CultureInfo.InvariantCulture);
+			return dt.Hour * 60 + dt.Minute;
+		}
+
+		/// <summary>
+		/// Tells whether a time lies in a window, both ends included. A window whose start is
+		/// later than its end runs across midnight: 22:00 to 02:00 holds 00:00 but not 12:00.
+		/// </summary>
+		private bool IsInWindow(TextBox time, TextBox start, TextBox end)
+		{
+			int at = ToMinutes(time);
+			int first = ToMinutes(start);
+			int last = ToMinutes(end);
+			if (first <= last)
+				return at >= first && at <= last;
+			return at >= first || at <= last;
+		}
+
+		/// <summary>
+		/// Shows why a field is refused and moves the focus to it.
+		/// </summary>
+		private void RejectField(TextBox txt, string message)
+		{
+			MessageBox.Show(message, "提示");
+			txt.Focus();
+		}
+
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			if (txtattclassname.Text.Trim().Length == 0)
@@ -212,16 +258,36 @@
 				return;
 			}
 			// Fields are checked in this order and the first bad one gets focus, so each save
-			// attempt shows one message at most.
+			// attempt shows one message at most. The times come first because the window checks
+			// further down can only compare well-formed times.
 			TextBox[] times = new TextBox[] { txtcheckintime, txtcheckouttime, txtstartcheckin, txtendcheckin, txtstartcheckout, txtendcheckout };
 			foreach (TextBox txt in times)
 			{
 				if (!IsTime(txt.Text.Trim()))
 				{
-					MessageBox.Show("时间格式应为HH:mm!", "提示");
-					txt.Focus();
+					RejectField(txt, "时间格式应为HH:mm!");
 					return;
 				}
+			}
+			TextBox[] amounts = new TextBox[] { txtlateignore, txtleaveignore, txtcountday, txtcountminute };
+			foreach (TextBox txt in amounts)
+			{
+				if (!IsAmount(txt.Text.Trim()))
+				{
+					RejectField(txt, "迟到、早退、工作日和工作分钟应为不小于0的数字!");
+					return;
+				}
+			}
+			// A window is checked only when its check-in or check-out is required.
+			if (chkneedcheckin.Checked && !IsInWindow(txtcheckintime, txtstartcheckin, txtendcheckin))
+			{
+				RejectField(txtcheckintime, "上班时间应在开始签到时间和结束签到时间之间!");
+				return;
+			}
+			if (chkneedcheckout.Checked && !IsInWindow(txtcheckouttime, txtstartcheckout, txtendcheckout))
+			{
+				RejectField(txtcheckouttime, "下班时间应在开始签退时间和结束签退时间之间!");
+				return;
 			}
 			_attclassbi.ATTCLASSNAME = txtattclassname.Text.Trim();
 			_attclassbi.CHECKINTIME = txtcheckintime.Text.Trim();
@@ -230,8 +296,9 @@
 			_attclassbi.ENDCHECKIN = txtendcheckin.Text.Trim();
 			_attclassbi.STARTCHECKOUT = txtstartcheckout.Text.Trim();
 			_attclassbi.ENDCHECKOUT = txtendcheckout.Text.Trim();
-			// The late, leave and count fields are copied as typed after trimming, with no format
-			// check in this form; the description is kept untrimmed.
+			// The late, leave and count fields have passed IsAmount and are copied as typed after
+			// trimming, so "1.0" is not rewritten and a blank stays blank; the description is
+			// kept untrimmed.
 			_attclassbi.LATEIGNORE = txtlateignore.Text.Trim();
 			_attclassbi.LEAVEIGNORE = txtleaveignore.Text.Trim();
 			_attclassbi.COUNTDAY = txtcountday.Text.Trim();
